Store inventory counts can be recorded, and one product can be checked for an existing count, but what has been counted at a location cannot be read back, and a count entered there by mistake cannot be taken out. Overwriting it with zero still leaves the product marked as counted. We want to review a location: see each product counted in a given inventory mode, with name, quantity, user and time, newest first, and remove a single count, being told when there was none to remove. Recording counts and the existing check must keep working exactly as they do now.

The class keeps one row per company, branch, inventory mode, location and EAN in tbInventarioLoja. Its header comment sums up what it offers: Registrar inserts, adds to or overwrites a count, and JaExisteContagem says whether a row exists for a key. Both need the EAN in hand before they can do anything. Nobody can ask the opposite question, namely which products are already counted at a location, and that is the question a person has when they finish a shelf and want to check it.

The second gap is correction. Suppose 40 units of EAN 7890000000017 go in at location 12 when the shelf was really location 21. Through this class the wrong row can be given another quantity, but it cannot go away. Overwriting it with 0 leaves a row, and JaExisteContagem returns dtb.Rows.Count > 0, so it still answers true for that product at location 12. A zero and an absence are different facts in an inventory, and today the class can only produce the first.

The cause of the first gap sits in the two shared pieces. Contagem is a single WHERE clause that always ends in the EAN condition, and Parametros always demands an ean. There is no way to address a whole location with them. Writing a second, hand-copied WHERE clause for a listing would work, but then the branch and mode conditions would live in two places, and a listing that drifted from the key used by the writes would show the wrong rows without any error.

So I split both pieces at the point where they differ. ContagensLocal carries the company, branch, mode and location conditions, and Contagem becomes ContagensLocal followed by the EAN condition. ParametrosLocal builds the four matching parameters, and Parametros starts from those, adds @cdEAN and then appends whatever extra parameters it is given. A location and a single count therefore share the same prefix by construction, and a later change to the location key has one place to go.

The split must not alter any existing statement. The present text ends in "@cdModoInventario AND cdLocal = @cdLocal AND cdEAN = @cdEAN" once its two literals are joined. With the new constants the first part stops after "@cdLocal" and the second begins with a space before AND, so the joined text is the same character for character. The parameters also keep their order: company, branch, mode, location, EAN, then the extras. For location 12 and EAN 7890000000017, the existing check sends exactly what it sends now.

For the listing I return a DataTable, because that is what Dados.SelectSQL already hands back and what this class works with. It holds cdEAN, nmProduto, qtContagem, cdUsuario and dtContagem. The user is given as its code, as stored; turning it into a name would pull another table into a class that has no need of it. The order is dtContagem descending, since the reading just made is usually the one under suspicion, with cdEAN as a tie-breaker so equal times still come out in a stable order.

The product name needs some care. A join to tbProdutoVenda would be the short route, but if one EAN has several rows there, a join repeats the count, and a shelf of 8 units could look like two entries of 8. An inner join would also hide a count whose product row has since disappeared. A subquery with TOP 1 gives one line per count in both situations. In the second one nmProduto comes back as a database null, which whoever displays the list has to allow for.

The subquery also lets me reuse ContagensLocal untouched. Its column names carry no table prefix, and in a join cdEmpresa and cdEAN would be ambiguous between the two tables. Here the outer query reads only tbInventarioLoja, so the unprefixed names resolve cleanly, while the inner query qualifies its own columns with P and refers to the outer row by table name. A location with no counts yields an empty table, not an error, which is the natural answer for a shelf nobody has visited.

For removal I use the full key, so one call can reach only the count at that branch, mode, location and EAN. The same product at location 21, or in another mode at location 12, is untouched. I deliberately offer no way to clear a whole location: it is far more destructive, and the need here is correcting a single mistake. The delete is permanent, so the screen that eventually uses it should probably ask for confirmation first.

A delete that matches nothing succeeds quietly in SQL, and a mistyped location would then look like a completed correction. I ask JaExisteContagem first and return false when there is no row, sending no delete at all. With the wrong row present at location 12, the first call returns true and a repeat returns false; the existing check then answers false too, which overwriting with 0 cannot achieve. I could rely on an affected-row count from Dados.ComandoSQL, but whether it supplies one would have to be checked, and the existing check is already here.

Two requests make a small window: another device might remove the row between the check and the delete. The outcome is still that the count is gone, and only the true answer is generous, so I accept that without a transaction. Each request gets its own parameters, because Parametros creates new objects on every call; that matters, as a SqlParameter cannot belong to two commands at once. Errors follow the class's habit of catching and throwing again. The business class that calls Registrar and JaExisteContagem today needs no change, since both signatures stay put.

Tests against a database should pin the boundaries. Counts in two locations, two modes and two branches should show that the listing returns only the requested set, newest first. An EAN with two product rows should appear once, and one with none should still appear. Removing a count should return true, leave its neighbours alone and make the existing check answer false; removing it again should return false. A plain check of an existing and an absent count guards the split of the shared clause.

@@ -1,10 +1,11 @@
 /*
  * Records store inventory counts in tbInventarioLoja, keyed by company, branch, inventory mode,
- * location and EAN. Parametros builds those five key parameters for every statement, and Contagem
- * is the matching WHERE clause, so each select or update addresses exactly one count. Registrar
- * first confirms the EAN exists and fetches its name. It then inserts a count, adds to it or
- * overwrites it, as tipoRegistro says. JaExisteContagem reports whether a row already exists for a
- * key.
+ * location and EAN. Parametros builds those five key parameters, and Contagem is the matching WHERE
+ * clause, so a statement that uses them addresses exactly one count. ParametrosLocal and
+ * ContagensLocal leave the EAN out and address every count of one location. Registrar first
+ * confirms the EAN exists and fetches its name. It then inserts a count, adds to it or overwrites
+ * it, as tipoRegistro says. JaExisteContagem reports whether a row already exists for a key.
+ * ListarContagens lists a location for review, and ExcluirContagem removes one count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Classe de banco de dados para o inventário da loja: uma contagem por filial, modo, local e EAN
-    /// (tbInventarioLoja)
+    /// (tbInventarioLoja), com a consulta e a exclusão do que já foi contado
     /// </summary>
     public class DBInventarioLoja
     {
@@ -26,17 +27,30 @@
         /// The leading space matters because this text is appended directly after SQL that does not
         /// end in a space.
         /// </summary>
-        const string Contagem = " WHERE cdEmpresa = @cdEmpresa AND cdPessoaFilial = @cdPessoaFilial AND cdModoInventario = @cdModoInventario " +
-                                "AND cdLocal = @cdLocal AND cdEAN = @cdEAN";
+        const string ContagensLocal = " WHERE cdEmpresa = @cdEmpresa AND cdPessoaFilial = @cdPessoaFilial AND cdModoInventario = @cdModoInventario " +
+                                      "AND cdLocal = @cdLocal";
 
-        SqlParameter[] Parametros(ModoInventario modo, int local, long ean, params SqlParameter[] outros)
+        /// <summary>
+        /// Narrows ContagensLocal to one EAN, which completes the key of a single count.
+        /// </summary>
+        const string Contagem = ContagensLocal + " AND cdEAN = @cdEAN";
+
+        SqlParameter[] ParametrosLocal(ModoInventario modo, int local)
         {
             var parms = new List<SqlParameter>
             {
                 new SqlParameter("@cdEmpresa", Banco.CdEmpresa) { DbType = DbType.Int32 },
                 new SqlParameter("@cdPessoaFilial", Banco.CdEmpresaFilial) { DbType = DbType.Int32 },
                 new SqlParameter("@cdModoInventario", (int)modo) { DbType = DbType.Int32 },
-                new SqlParameter("@cdLocal", local) { DbType = DbType.Int32 },
+                new SqlParameter("@cdLocal", local) { DbType = DbType.Int32 }
+            };
+            return parms.ToArray();
+        }
+
+        SqlParameter[] Parametros(ModoInventario modo, int local, long ean, params SqlParameter[] outros)
+        {
+            var parms = new List<SqlParameter>(ParametrosLocal(modo, local))
+            {
                 new SqlParameter("@cdEAN", ean) { DbType = DbType.Int64 }
             };
             parms.AddRange(outros);
@@ -97,6 +111,27 @@
         }
 
         /// <summary>
+        /// Lista as contagens do local no modo dado, da mais recente para a mais antiga; um local sem
+        /// contagens devolve uma tabela vazia
+        /// </summary>
+        public DataTable ListarContagens(ModoInventario modo, int local)
+        {
+            try
+            {
+                // The name comes from a subquery, not a join, so each count appears exactly once
+                // even if its EAN has several rows in tbProdutoVenda or none.
+                return Dados.SelectSQL("SELECT cdEAN, (SELECT TOP 1 dbo.fnNomeProduto(P.cdProduto, P.cdEmpresa) FROM tbProdutoVenda P " +
+                                       "WHERE P.cdEmpresa = tbInventarioLoja.cdEmpresa AND P.cdEAN = tbInventarioLoja.cdEAN) AS nmProduto, " +
+                                       "qtContagem, cdUsuario, dtContagem FROM tbInventarioLoja" + ContagensLocal +
+                                       " ORDER BY dtContagem DESC, cdEAN", "tbInventarioLoja", ParametrosLocal(modo, local));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Diz se o produto já foi contado no local, no modo dado
         /// </summary>
         public bool JaExisteContagem(ModoInventario modo, int local, long ean)
@@ -112,5 +147,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Exclui a contagem do produto no local, no modo dado; devolve false quando não havia
+        /// contagem para excluir
+        /// </summary>
+        public bool ExcluirContagem(ModoInventario modo, int local, long ean)
+        {
+            try
+            {
+                // A DELETE that matches no row succeeds silently, so a wrong EAN or location is
+                // reported here instead of looking like a removal.
+                if (!JaExisteContagem(modo, local, ean))
+                {
+                    return false;
+                }
+
+                Dados.ComandoSQL("DELETE FROM tbInventarioLoja" + Contagem, Parametros(modo, local, ean));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
